The address box on the create-geo-area form is unreliable. Any change to the name rebuilds the address and overwrites whatever the user typed into it. A geocode started by an earlier visit to the form can finish late and fill in its result. The address is looked up for the position at the moment the form opens, but the saved rectangle is centred on the position at the moment of saving, so the two can describe different places.

The stored address should be the text the user accepts, and it should describe the area that is actually saved. Typed text should survive name changes, and generated text should not go stale.

Today `Activate` clears `address` and starts a `Task.Run` that asks the geocoder for the service's current `IndependentLocation`. Inside that task it writes the first result straight into the `address` field, then posts `FormAddressLine` to the UI thread. `FormAddressLine` is also wired to `etGaName.AfterTextChanged`. Every time it runs, it builds text from the name plus the cached address and assigns it to `etGaAddress.Text` whenever that text is non-empty. The field's own comment says it plainly: the user may edit the box, but each name change overwrites it.

That is the first cause. The form treats the address box as both an output of the generator and an input from the user, and it has no memory of which one the box currently holds. A user who refines the generated address and then corrects a typo in the name silently loses the refinement.

For example, take name "Depot" and a geocode of Main St, 5, DE, 12345, Town. The box gets "Depot\r\nMain St 5\r\nDE 12345 - Town". The user adds a line "Gate 3". If they then rename the area "Depot North", the present code writes "Depot North\r\nMain St 5\r\nDE 12345 - Town" and the gate line is gone. With the new code the box keeps the user's text exactly.

The second cause is the background lookup. It assigns `address` from a pool thread and always calls `FormAddressLine` afterwards. If the form is activated twice in quick succession, the slower first lookup can land after the second one and replace its result. If the user has already left the form, it still calls `FormAddressLine` against views that no longer matter.

The third cause is position. The lookup reads `IndependentLocation.Lat/Lon` when the form opens. `btSaveGeoArea_Click` reads `IndependentLocation.Lon/Lat` again when the button is pressed. If the device opens the form at lon 10.0, lat 50.0 and saves at lon 10.01, lat 50.0, today's rectangle has top-left (10.0073, 50.0015) and bottom-right (10.0127, 49.9985). The address still describes the point at lon 10.0. Under the new code the rectangle stays at top-left (9.9973, 50.0015) and bottom-right (10.0027, 49.9985), centred on the point the address was looked up for.

For user edits I track two things: the last text the generator wrote, `lastGeneratedAddress`, and a flag `addressEditedByUser`. A new `AfterTextChanged` handler on `etGaAddress` compares the box against the last generated text. Any difference means the user typed, and the flag is set. An emptied box hands the field back to the generator by clearing both. `FormAddressLine` returns early while the flag is set.

There is a subtlety. Assigning `EditText.Text` runs the text watcher synchronously, so the generator must store `lastGeneratedAddress` before it assigns the text. Otherwise its own write would look like a user edit.

I considered a simpler rule: only generate when the box is empty. That would break the normal flow, because the name is typed one character at a time, and after the first keystroke the box would never follow the name again. Comparing against the generated text keeps the current behaviour for users who never touch the box.

The empty-result branch changes on purpose. Today, when there is neither a name nor an address, the box keeps its text, so erasing the name leaves a stale "Depot" behind. Now, if the box still holds generated text, it is emptied. The existing empty-name check on save then reports it as before. Text the user typed never reaches that branch, because of the early return.

For stale lookups I use a generation counter incremented in `Activate` and captured by the task. The task now collects its result in a local. Only the UI-thread callback assigns `address` and calls `FormAddressLine`, and only if the counter still matches. That also removes the cross-thread write to the field. `Dispose` increments the counter as well, so a lookup still running when the layout is disposed does nothing. I expect the layout switch probably disposes the old layout, but that remains to be checked. I chose a counter over a cancellation token because `GetFromLocation` is a blocking call that cannot be interrupted anyway. All that matters is that its result is dropped.

For position, `Activate` captures `centerLat`/`centerLon` once, inside a try, and records success in `hasCenter`. The lookup uses the captured values. The save uses them too, and falls back to reading `IndependentLocation` as it does today only when no position could be captured. If capture fails, the lookup is skipped and `address` stays null, which is the same outcome as today's swallowed exception inside the task. The comments at the top of the file, on `address`, on `etGaAddress`, in `FormAddressLine` and on the rectangle are updated to match.

Several edge cases need care. A user who edits before the lookup ends keeps their text, and the late address is cached but not shown. If they later empty the box and change the name, the generated text then includes it. A user who types exactly the generated text is not marked as editing, which is harmless. Emptying the box does not regenerate immediately, because writing the text from inside its own watcher would fight the cursor. Regeneration happens on the next name change or lookup result. The save path still reads `etGaAddress.Text`, and it checks name and address in the same order with the same toasts. The radio-button mapping, the zone half-sizes and the event name are untouched.

A test should pin down several cases. Typed address text must survive a later name change. Clearing the box must let the next name change regenerate. Erasing the name must clear generated text but keep typed text. A lookup whose generation is outdated must not change `address`. The rectangle must be centred on the activation position even when `IndependentLocation` has moved by save time.

@@ -1,11 +1,13 @@
 /*
  * Shows the form for creating a geo area at the device's current position and sends the new area
- * to the service as a serialized event. Activate binds the views and starts a background
- * reverse-geocode of the current location. That lookup runs only when the service reports online
- * and keeps the first result. It then returns to the UI thread to call FormAddressLine.
+ * to the service as a serialized event. Activate binds the views, takes the current position once
+ * and starts a background reverse-geocode of that position. That lookup runs only when the service
+ * reports online and keeps the first result. It then returns to the UI thread, where its result is
+ * used only if no newer activation has started, and calls FormAddressLine.
  * FormAddressLine also runs after every change to the name, so the address box is rebuilt from the
- * current name plus the cached address. Saving checks both fields, builds a GccGeoArea with one
- * rectangle around the current location, and returns to the workflow layout on success.
+ * current name plus the cached address, unless the user has typed into the box; typed text is kept
+ * until the box is emptied. Saving checks both fields, builds a GccGeoArea with one rectangle
+ * around the position taken at activation, and returns to the workflow layout on success.
  */
 using System;
 using Android.Widget;
@@ -24,22 +26,50 @@
     {
         private TextView btSaveGeoArea;
         /// <summary>
-        /// Result of the reverse geocode. It stays null when offline, when the lookup throws, or
-        /// when it returns nothing, and the address lines are then left out of the generated text.
+        /// Result of the reverse geocode. It stays null when offline, when no position could be
+        /// taken, when the lookup throws, or when it returns nothing, and the address lines are
+        /// then left out of the generated text.
         /// </summary>
         private Address address;
         private EditText etGaName;
         /// <summary>
-        /// Receives the generated text. The user may edit it before saving, but each name change
-        /// overwrites it.
+        /// Receives the generated text. Generated text follows name changes until the user types
+        /// into the box; typed text is kept until the user empties the box.
         /// </summary>
         private EditText etGaAddress;
+        /// <summary>
+        /// Position taken when the form is activated. The reverse geocode and the saved rectangle
+        /// both use it, so the generated address describes the area that is saved.
+        /// </summary>
+        private double centerLat;
+        private double centerLon;
+        /// <summary>
+        /// True once centerLat and centerLon hold a position taken at activation.
+        /// </summary>
+        private bool hasCenter;
+        /// <summary>
+        /// Changes on every activation and on dispose. A lookup that sees a different value when
+        /// it ends drops its result.
+        /// </summary>
+        private int lookupGeneration;
+        /// <summary>
+        /// Last text written into etGaAddress by FormAddressLine. Used to tell generated text from
+        /// text the user typed.
+        /// </summary>
+        private string lastGeneratedAddress;
+        /// <summary>
+        /// True while the address box holds text the user typed. Generated text does not overwrite
+        /// it until the user empties the box.
+        /// </summary>
+        private bool addressEditedByUser;
         
         /// <summary>
         /// Destructor
         /// </summary>
         public override void Dispose  ()
         {
+            // A lookup still running when the form is left must not touch its views.
+            lookupGeneration++;
             base.Dispose();
         }        
         public override void Activate()
@@ -49,6 +79,7 @@
             btSaveGeoArea = _M.Main.Activity.FindViewById<TextView>(Resource.Id.btSaveGeoArea);
             btSaveGeoArea.Click += btSaveGeoArea_Click;
             etGaAddress = _M.Main.Activity.FindViewById<EditText>(Resource.Id.etGA_CreateGeoArea_Address);
+            etGaAddress.AfterTextChanged += etGaAddress_AfterTextChanged;
             etGaName = _M.Main.Activity.FindViewById<EditText>(Resource.Id.etGA_CreateGeoArea_Name);
             etGaName.AfterTextChanged += etGaName_AfterTextChanged;
             etGaName.RequestFocus();
@@ -56,26 +87,45 @@
             // Cleared on each activation so an address from an earlier visit is not shown before
             // the new lookup ends.
             address = null;
+            lastGeneratedAddress = null;
+            addressEditedByUser = false;
+
+            // The position is taken once, so the lookup below and the rectangle built on save
+            // refer to the same place even when the device moves while the form is open.
+            hasCenter = false;
+            try
+            {
+                centerLat = _M.Main.SERVICE.IndependentLocation.Lat;
+                centerLon = _M.Main.SERVICE.IndependentLocation.Lon;
+                hasCenter = true;
+            }
+            catch (Exception) { }
+
+            int generation = ++lookupGeneration;
+            bool lookupHasCenter = hasCenter;
+            double lookupLat = centerLat;
+            double lookupLon = centerLon;
 
             // Geocoding is a blocking call, so it runs off the UI thread. Any exception is
             // swallowed, and the form then gets a name-only text.
             Task.Run(() =>
             {
+                Address found = null;
                 try {
 
-                    if (_M.Main.SERVICE.IsOnline()==true)  {
-
-                        // Asks for at most two results for the service's current latitude and
-                        // longitude; only the first is kept.
-                        IList<global::Android.Locations.Address> addresses = _M.Main.Geocoder.GetFromLocation(_M.Main.SERVICE.IndependentLocation.Lat, _M.Main.SERVICE.IndependentLocation.Lon, 2);
+                    if (lookupHasCenter && _M.Main.SERVICE.IsOnline()==true)  {
+
+                        // Asks for at most two results for the position taken at activation;
+                        // only the first is kept.
+                        IList<global::Android.Locations.Address> addresses = _M.Main.Geocoder.GetFromLocation(lookupLat, lookupLon, 2);
 
                         if (addresses != null)
                         {
-                            // Takes the first element and stops. An empty list leaves address
+                            // Takes the first element and stops. An empty list leaves found
                             // null.
                             foreach (Address ad1 in addresses)
                             {
-                                address = ad1;
+                                found = ad1;
                                 break;
                             }
                         }                        
@@ -83,10 +133,17 @@
                 }
                 catch (Exception) { }
 
-                // Views may only be changed on the UI thread, so the text is built there once the
-                // lookup has ended, whether or not it found an address.
+                // Views may only be changed on the UI thread, so the result is stored and the text
+                // is built there once the lookup has ended, whether or not it found an address.
                 _M.Main.Activity.RunOnUiThread(() =>
                 {
+                    // A newer activation or a dispose has happened since this lookup started;
+                    // its result no longer belongs to the form.
+                    if (generation != lookupGeneration)
+                    {
+                        return;
+                    }
+                    address = found;
                     FormAddressLine();
                 });
             });
@@ -99,6 +156,29 @@
         }
 
         /// <summary>
+        /// Tells text typed by the user apart from text written by FormAddressLine
+        /// </summary>
+        private void etGaAddress_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            try
+            {
+                string text = etGaAddress.Text;
+                if (text == string.Empty)
+                {
+                    // An emptied box is handed back to the generator; it is filled again on the
+                    // next name change or lookup result.
+                    addressEditedByUser = false;
+                    lastGeneratedAddress = null;
+                }
+                else if (text != lastGeneratedAddress)
+                {
+                    addressEditedByUser = true;
+                }
+            }
+            catch (Exception) {}
+        }
+
+        /// <summary>
         /// Create automatically a address string depends on GPS location
         /// </summary>
         private void FormAddressLine  ()
@@ -106,9 +186,14 @@
             // Builds up to three lines: the name if it is not empty, then street and house number,
             // then country code, postal code and locality. For example, name Depot with Main St,
             // 5, DE, 12345 and Town gives "Depot\r\nMain St 5\r\nDE 12345 - Town". Null address
-            // parts format as empty text.
+            // parts format as empty text. Nothing is written while the box holds typed text.
             try
             {
+                if (addressEditedByUser)
+                {
+                    return;
+                }
+
                 StringBuilder sb = new StringBuilder();
                 // Name
                 string name = etGaName.Text;
@@ -130,11 +215,19 @@
                     sb.Append(address2);
                 }
 
-                // When there is neither a name nor an address, the field keeps its current text
-                // rather than being cleared.
+                // The text is remembered before it is set, because setting it runs
+                // etGaAddress_AfterTextChanged at once, which must see it as generated.
                 if (sb.Length > 0)
                 {
+                    lastGeneratedAddress = sb.ToString();
                     etGaAddress.Text = sb.ToString();                    
+                }
+                else if (lastGeneratedAddress != null)
+                {
+                    // When there is neither a name nor an address, text generated earlier no
+                    // longer applies and is removed. Typed text never reaches this point.
+                    lastGeneratedAddress = null;
+                    etGaAddress.Text = string.Empty;
                 }
             }
             catch (Exception) {}
@@ -199,11 +292,23 @@
                 createGeoArea.Description = _M.Main.Activity.FindViewById<EditText>(Resource.Id.etGA_CreateGeoArea_Description).Text;
                 createGeoArea.RoutePointType = routePointType;
 
-                // X is longitude and Y is latitude. The rectangle reaches 0.0027 degrees either
-                // side in X and 0.0015 in Y. For example, centre lon 10.0, lat 50.0 gives top-left
-                // (9.9973, 50.0015) and bottom-right (10.0027, 49.9985).
-                double xCenterPoint = _M.Main.SERVICE.IndependentLocation.Lon;
-                double yCenterPoint = _M.Main.SERVICE.IndependentLocation.Lat;
+                // X is longitude and Y is latitude. The centre is the position taken when the form
+                // was activated, which is the one the address was looked up for; only when none
+                // could be taken then is the current position used. The rectangle reaches 0.0027
+                // degrees either side in X and 0.0015 in Y. For example, centre lon 10.0, lat 50.0
+                // gives top-left (9.9973, 50.0015) and bottom-right (10.0027, 49.9985).
+                double xCenterPoint;
+                double yCenterPoint;
+                if (hasCenter)
+                {
+                    xCenterPoint = centerLon;
+                    yCenterPoint = centerLat;
+                }
+                else
+                {
+                    xCenterPoint = _M.Main.SERVICE.IndependentLocation.Lon;
+                    yCenterPoint = _M.Main.SERVICE.IndependentLocation.Lat;
+                }
                 double xEdge = xCenterPoint - 0.0027;
                 double yEdge = yCenterPoint + 0.0015;
                 GccGeoAreaZone zone = new GccGeoAreaZone();
